The phone number record exposes its fourteen fields only as separate properties. The export has to name each column and read each value by hand, and it is easy to get the header and the cells out of step. I want the record to give its column names and its values in one fixed, matching order, so an export row always lines up with its header. The JSON shape the API returns must stay as it is.

INDB_PNR_MASTER is a plain record of fourteen string properties. It has a parameterless constructor for deserialisation and a fourteen-argument constructor whose parameters follow the property order. The constructor fixes that order in one place, but nothing lets a caller read it back. The export page deserialises grid JSON into an IEnumerable of these records. To write them out it probably has to list PHONENUMBER, PNR_TYP and the rest by hand, once for the header and once for each row. Those two lists can drift apart without any compiler error, because every field is a string. The constructor's own comment already warns that swapped arguments still compile.

The type itself should own the order, as two members that mirror the constructor. A static method returns the fourteen property names, and an instance method returns the current values in the same sequence. Reflection over GetProperties would avoid writing the list, but the runtime does not promise declaration order there. An export whose columns could reorder is worse than the hand-written list it replaces. Attributes with explicit order numbers would mean touching every property for a small gain. Two explicit lists next to the constructor are easy to check against it, line by line.

Both members must be methods, not properties. The API controller returns these records directly, and Json.NET serialises public instance properties. A property would add a field to the response, and a client or saved grid data may depend on that shape. Json.NET ignores static members and methods, so the response and the deserialisation in the export page stay exactly as they are. Each call returns a new array. A caller that sorts or overwrites the names then cannot affect the next caller, which a shared static readonly array would allow.

Values pass through unchanged. A null property gives a null element, and an empty string gives an empty string. That matches the constructor, which stores everything unchecked. How to write a missing cell is the export's decision, not the record's. Leading zeros survive because nothing is parsed. Take the record the controller builds for totPRN = 1, with "0761", "Berlin", "ALFKI", "Berlin" and so on. Today the only way to reach its values is property by property. With the change, GetFieldValues() returns an array of fourteen whose first element is "0761", second is "Berlin" and third is "ALFKI". GetFieldNames() returns "PHONENUMBER", "PNR_TYP" and "PNR_STATE" at the same positions. A record built with the parameterless constructor gives fourteen nulls.

A test should check that both arrays have length fourteen. It should check that every name in GetFieldNames matches a real property, and that for each index the value equals that property's value read by reflection. Build the record with the fourteen-argument constructor and distinct strings, so a swapped pair shows up. A second test should serialise a record with Json.NET and confirm the JSON still has exactly the fourteen original keys.

@@ -15,6 +15,21 @@
         }
         public class INDB_PNR_MASTER
         {
+            /// <summary>
+            /// Returns the property names in the order of the fourteen-argument constructor, so an
+            /// export can write a header row that lines up with GetFieldValues.
+            /// </summary>
+            public static string[] GetFieldNames()
+            {
+                return new string[]
+                {
+                    "PHONENUMBER", "PNR_TYP", "PNR_STATE", "PNR_GROUP", "PNR_GROUP_RANGE",
+                    "PNR_GROUP_RANGE_TITLE", "COUPLED_PHONENUMBER",
+                    "MANUAL_RESERVED_STATE", "MANUAL_RESERVED_END", "MANUAL_RESERVED_TITLE", "USER_TITLE",
+                    "USER_DESCRIPTION", "USER_GO_MA_ID", "USER_SOURCE_SYS_TITLE"
+                };
+            }
+
             /// <summary>
             /// Leaves every property null, so a serializer can create an instance first and then
             /// set the properties one by one.
@@ -66,6 +81,21 @@
             public string USER_DESCRIPTION { get; set; }
             public string USER_GO_MA_ID { get; set; }
             public string USER_SOURCE_SYS_TITLE { get; set; }
+
+            /// <summary>
+            /// Returns the current property values in the same order as GetFieldNames. Null values
+            /// stay null; the caller decides how to write them.
+            /// </summary>
+            public string[] GetFieldValues()
+            {
+                return new string[]
+                {
+                    this.PHONENUMBER, this.PNR_TYP, this.PNR_STATE, this.PNR_GROUP, this.PNR_GROUP_RANGE,
+                    this.PNR_GROUP_RANGE_TITLE, this.COUPLED_PHONENUMBER,
+                    this.MANUAL_RESERVED_STATE, this.MANUAL_RESERVED_END, this.MANUAL_RESERVED_TITLE, this.USER_TITLE,
+                    this.USER_DESCRIPTION, this.USER_GO_MA_ID, this.USER_SOURCE_SYS_TITLE
+                };
+            }
         }
     }
 }
